Both stage classes have a switch that silences their change events, but it is private and always on, so code loading several values cannot hold events back. Callers should be able to turn events off and on per object and read the current state, with events on by default.

Each class declares a private `_SendNotification` initialised to true. The comment on the first one says it gates `OnPropertyChanged`, and that setters still store accepted values but raise no event while it is false. That is what a bulk update needs, but a private field can't be reached from outside. A form that loads a whole stage probably gets one event per value and refreshes each time.

I expose the existing field through a public `SendNotification` property in each class rather than inventing a second mechanism such as a begin/end pair or a counter. The gate is already there, so only access to it is missing. A readable property also lets a caller save the old state, switch events off and restore it afterwards, which a set-only method would not allow. I keep it next to the field, and both classes get the same member because they are meant to mirror each other.

Take a `CTIMP013ProcessingFBE_NODE_2` with a handler attached, where the caller wants to set Q to 5 quietly. Today nothing public leads to the field, so it stays true and the handler runs. With `SendNotification` set to false first, the field is false, and by the comment on it the 5 is stored without an event. If the caller never touches the property, the field is still initialised to true and events go out as before.

Switching back to true does not replay what was missed; the caller has to refresh its view, and the comment on the property says so. The flag is a plain bool with nothing to clamp or validate, so the opening description, which claims that of every property write, has to speak of stored values instead. Any grid that builds its columns from public properties would probably pick up the new one, which still has to be checked. A test should pin the default of true, silence while false with the value still stored, and events resuming after true, for both classes.

@@ -1,7 +1,7 @@
 /*
  * Two near-identical classes each hold one stage's three tuning values plus an identifier and a
  * label. They write those values out as comma-separated config lines, single macro strings and a
- * fixed-width payload, and read the payload back. Every write to a property goes through a setter
+ * fixed-width payload, and read the payload back. Every write to a stored value goes through a setter
  * that first clamps the value to the field's range and then validates it against a step rule. A
  * value that fails validation is dropped silently and no change event fires. The first class tags
  * its output with sub-block 22 and the second with 23; the second class also carries its own
@@ -46,6 +46,19 @@
 		/// no event.
 		/// </summary>
 		private bool _SendNotification = true;
+
+		// Events missed while this is false are not raised when it is set back to true.
+		public bool SendNotification
+		{
+			get
+			{
+				return _SendNotification;
+			}
+			set
+			{
+				_SendNotification = value;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -651,6 +664,19 @@
 
 		private STIMP013ProcessingFBE_NODE_3 _TIMP013ProcessingFBE_NODE_3;
 		private bool _SendNotification = true;
+
+		// Events missed while this is false are not raised when it is set back to true.
+		public bool SendNotification
+		{
+			get
+			{
+				return _SendNotification;
+			}
+			set
+			{
+				_SendNotification = value;
+			}
+		}
 		#endregion
 
 		#region Constructors
